In the data binding wizard, a converter editor page sticks to the first converter it is opened with. If the user goes back to the selector step and picks a different converter of the same kind, the editor still shows the earlier one, so the wrong converter gets edited. The page should always match the current choice. Going back and forward without changing the choice should keep the page; choosing another converter replaces it. If there is no converter to link to, the wizard should stay on the selector. Closing the window should drop every converter editor page.

The three methods that hand out a converter editor page all take a converter, and all three open with the same test: is the page field null? Only then is anything built. Once a page exists, the argument plays no part in deciding what comes back. The comments say so themselves: on the new-copy case the argument "has no effect after the first visit", and on the link page "whichever converter was used first stays bound to the page".

That is harmful because the selector step sits one Previous click away from every editor. Someone who opens the wrong table, goes back, picks the right one and presses Next lands on the wrong table again, under the same title and header. Nothing signals that the new choice was ignored, and Done is offered as usual.

Take two lookup converters, A and B. The user chooses a new copy from A, and the page is built for A. They go back and choose B. Under the present lines the new static page field is not null, so the page built for A is returned. Under the new lines the field is set but the remembered converter is A and the argument is B, so a page is built for B and B is remembered. If the second choice is A again, the references match and the existing page comes back with whatever the user typed in it.

The simplest cure would be to stop caching and build a page on every Next. I reject that because going back to check something and then forward again would throw away work on a page whose converter never changed. Caching is right as long as it is keyed on what the page was made from, so I remember one converter beside each page field.

I compare by reference rather than by value. The question is whether the selector passes the same object, and I do not want to depend on any equality the converter types may define. This relies on the selector's view model returning a stable instance for an unchanged choice, which it probably does, since it exposes the new converter as a property. That has to be checked: if it makes a fresh copy at each read, every Next would rebuild the page and lose typed values.

A null lookup converter is a legitimate input for the new static page and probably means starting from an empty table. Two nulls are reference equal, so an empty new table survives a trip back and forward. Moving from null to A, or from A to null, counts as a different choice and rebuilds the page.

The link page needs more care, because the converter it shows may not be the one it received. When the argument has no loaded converter, the user picks a file, and the local variable may then be replaced by a converter read from that file. If I remembered the replacement, the next visit with the same choice would look like a mismatch and prompt for the file again. I therefore keep the incoming reference before the prompt and remember that one.

Order matters there too. The earlier link page must not be released until the new one is certain to be built, because cancelling the file dialog returns null. With A's page in place, choosing B and cancelling leaves A's page and its remembered converter untouched. A second attempt with B prompts again, and a return to A finds its page. So the release goes after the prompt, immediately before the new view model is created.

Releasing the old link page also means detaching its completion handler. That subscription keeps the Done button in step with the view model, and the handler works through the current page. If the old view model stayed subscribed, a late completion event for A could enable or disable Done on B's page. I put the detach and the clearing of the fields in one small method, so replacement and clean-up on exit cannot drift apart.

There is a trap in the null case for links. Today a null link converter fails on the first visit when LoadedConverter is read, yet on a later visit it quietly returns the cached page. With the comparison in place, that later visit would enter the building branch and throw, which would be a new failure. Returning null up front is better: the cancel path already uses a null page to stall the wizard, and showing a link page for some earlier converter would be the very fault I am removing.

On the existing static page, the converter argument is not used to build anything at all; the table comes from the shared converter chain. I still use it as the key, because a different existing lookup means the page made earlier is out of date. A short comment should say so, or the parameter will look as if it ought to feed the view model.

Clean-up on exit currently clears the link page but neither static page. A wizard shown again in another window could therefore return a static page from the previous session if the same converter object is chosen. The target type may also have changed in between. All the editor pages are reached through the selector, so they should go when it goes.

All three methods also repeat the same title, button and Previous settings. Since I am touching each block, I move those settings into one helper that takes the header. It leaves CanContinue true, and the link method then sets it from whether a converter is loaded, as it does now. I set the content outside the helper so each method keeps its own page type. I leave UpdatedConverters alone: it is shared with the view models, and emptying it on a rebuild could lose a recorded change the caller still needs. Whether the view models replace or append entries there is worth checking, although moving between editor kinds raises the same question already.

Tests should pin down identity first: for each page kind, the same converter twice gives the same page, and A followed by B gives a different one. For links, I would cancel the prompt for B and confirm that A's page is still returned, and check that a completion event from A's view model no longer touches B's page. One more case should pass a null link converter and expect no next page, and another should detach the window and expect a fresh static page next time. Only one page per kind is kept, so choosing A, then B, then A again gives a new page for A; that is the cost of a simple key, and I accept it.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// The wizard goes from choosing a source value, through an optional step choosing how to get a
-    /// converter, to one of three converter editor pages. Every page is cached after it is first
-    /// built.
+    /// converter, to one of three converter editor pages. The first two pages are cached once built;
+    /// an editor page is kept while the same converter is chosen and built again for another one.
     /// </summary>
     public class DataBindWizard : Wizard
     {
         #region member fields
+
+        // the converters the cached editor pages were built for, as passed on by the selector page
+        private LookUpConverter _NewStaticPageConverter;
+        private LookUpConverter _ExistingStaticPageConverter;
+        private ExternalFileConverter _LinkToPageConverter;
 
         // the wizard pages created and cached to save reconstruction
         private WizardPage _SelectBackboneWizardPage;
@@ -423,8 +428,8 @@
 
             switch (vm.CurrentEditMode)
             {
-                // A new copy goes to the new static page. Because that page is cached, the
-                // converter argument has no effect after the first visit.
+                // A new copy goes to the new static page, which is built again when the converter
+                // to copy from is not the one the page was built for.
                 case ConverterEditMode.NewCopyFrom:
                     nextPage = GetNewStaticLookupConverterEditorPage(newConverter as LookUpConverter);
                     break;
@@ -450,14 +455,19 @@
         private WizardPage GetLinkToConverterEditorPage(ExternalFileConverter converter)
         {
             
-            if (_ConverterEditorLinkToWizardPage == null)
-            {
-                var linkToPage = new WizardPage();
-                linkToPage.Title = Daltemex.Presentation.Controls.Properties.Resources.CreateDataBinding;
-                linkToPage.Header = Daltemex.Presentation.Controls.Properties.Resources.DefineLinkLookupConverterTable;
-
-                // The page is cached the first time it is built, so the converter passed on later
-                // calls is ignored; whichever converter was used first stays bound to the page.
+            // Without a converter there is nothing to link to, so the wizard stays on the mode
+            // selector page.
+            if (converter == null)
+                return null;
+
+            if (_ConverterEditorLinkToWizardPage == null || !object.ReferenceEquals(_LinkToPageConverter, converter))
+            {
+                // The page is remembered under the converter passed in, because the variable may be
+                // replaced below by a converter read from the file the user picks.
+                var requestedConverter = converter;
+
+                // An earlier link page is kept until the new one is certain to be built, so
+                // cancelling the file dialog does not lose it.
                 if (converter.LoadedConverter == null)
                 {                    
                     IDataReference pointer;
@@ -485,22 +495,56 @@
                         return null; //will stall the wizard, forcing the user to cancel or ok select to continue 
                     }
                 }
+                // The view model of an earlier choice must not go on driving the Done button.
+                if (linkviewModel != null)
+                {
+                    ReleaseLinkToPage();
+                }
+
                 linkviewModel = new LinkConverterViewModel(converter, UpdatedConverters);
                 linkviewModel.Dialogs = this.Dialogs;
-                var linkTo = new LinkConverterPage(linkviewModel);
-                linkToPage.Content = linkTo;
-                linkToPage.HasNext = false;
-                linkToPage.HasDone = true;
-                linkToPage.HasCancel = true;
+
+                var linkToPage = CreateConverterEditorPage(Properties.Resources.DefineLinkLookupConverterTable);
+                linkToPage.Content = new LinkConverterPage(linkviewModel);
                 linkToPage.CanContinue = converter.LoadedConverter != null;
-                linkToPage.Previous = (s) => _SelectConverterEditorModeWizardPage;
 
                 _ConverterEditorLinkToWizardPage = linkToPage;
-                // This subscription is removed again in CleanUpOnExit; it keeps the Done button in
-                // step with the link view model's completion state.
+                _LinkToPageConverter = requestedConverter;
+                // This subscription is removed again in ReleaseLinkToPage; it keeps the Done button
+                // in step with the link view model's completion state.
                 linkviewModel.Completed += CanContinueChange;
             }
             return _ConverterEditorLinkToWizardPage;
+        }
+
+        /// <summary>
+        /// Detaches the current link view model and forgets the page built for it
+        /// </summary>
+        private void ReleaseLinkToPage()
+        {
+            linkviewModel.Completed -= CanContinueChange;
+            linkviewModel = null;
+            _ConverterEditorLinkToWizardPage = null;
+            _LinkToPageConverter = null;
+        }
+
+        /// <summary>
+        /// Creates a page with the settings shared by all converter editors: the last step of the
+        /// wizard, leading back to the mode selector page
+        /// </summary>
+        /// <param name="header">The header of the page</param>
+        /// <returns>The page, still without content</returns>
+        private WizardPage CreateConverterEditorPage(string header)
+        {
+            var editorPage = new WizardPage();
+            editorPage.Title = Properties.Resources.CreateDataBinding;
+            editorPage.Header = header;
+            editorPage.HasNext = false;
+            editorPage.HasDone = true;
+            editorPage.HasCancel = true;
+            editorPage.CanContinue = true;
+            editorPage.Previous = (s) => _SelectConverterEditorModeWizardPage;
+            return editorPage;
         }
 
         private void CanContinueChange(object sender, CanContinueEventArgs e)
@@ -512,7 +556,8 @@
 
         private WizardPage GetNewStaticLookupConverterEditorPage(LookUpConverter converter)
         {
-            if (_ConverterEditorNewStaticWizardPage == null)
+            // Two null converters count as the same choice, so an empty new table is kept as well.
+            if (_ConverterEditorNewStaticWizardPage == null || !object.ReferenceEquals(_NewStaticPageConverter, converter))
             {
                 var page = new StaticConverterPage();
                // A new table starts from the chosen converter, while edits to it are recorded in
@@ -524,23 +569,19 @@
 
                 vm.View = page;
                 page.DataContext = vm;
-                _ConverterEditorNewStaticWizardPage = new WizardPage();
-                _ConverterEditorNewStaticWizardPage.Title = Properties.Resources.CreateDataBinding;
-                _ConverterEditorNewStaticWizardPage.Header = Properties.Resources.DefineLookupConverterTable;
+
+                _ConverterEditorNewStaticWizardPage = CreateConverterEditorPage(Properties.Resources.DefineLookupConverterTable);
                 _ConverterEditorNewStaticWizardPage.Content = page;
-
-                _ConverterEditorNewStaticWizardPage.HasNext = false;
-                _ConverterEditorNewStaticWizardPage.HasDone = true;
-                _ConverterEditorNewStaticWizardPage.HasCancel = true;
-                _ConverterEditorNewStaticWizardPage.CanContinue = true;
-                _ConverterEditorNewStaticWizardPage.Previous = (s) => _SelectConverterEditorModeWizardPage;
+                _NewStaticPageConverter = converter;
             }
             return _ConverterEditorNewStaticWizardPage;
         }
 
         private WizardPage GetExistingStaticLookupConverterEditorPage(LookUpConverter converter)
         {
-            if (_ConverterEditorExistingStaticWizardPage == null)
+            // The table itself comes from the shared converter chain; the argument only tells
+            // whether the page was built for another choice.
+            if (_ConverterEditorExistingStaticWizardPage == null || !object.ReferenceEquals(_ExistingStaticPageConverter, converter))
             {
                 var page = new StaticConverterPage();
 
@@ -551,16 +592,9 @@
                 vm.View = page;
                 page.DataContext = vm;
 
-                _ConverterEditorExistingStaticWizardPage = new WizardPage();
-                _ConverterEditorExistingStaticWizardPage.Title = Properties.Resources.CreateDataBinding;
-                _ConverterEditorExistingStaticWizardPage.Header = Properties.Resources.DefineLookupConverterTable;
+                _ConverterEditorExistingStaticWizardPage = CreateConverterEditorPage(Properties.Resources.DefineLookupConverterTable);
                 _ConverterEditorExistingStaticWizardPage.Content = page;
-
-                _ConverterEditorExistingStaticWizardPage.HasNext = false;
-                _ConverterEditorExistingStaticWizardPage.HasDone = true;
-                _ConverterEditorExistingStaticWizardPage.HasCancel = true;
-                _ConverterEditorExistingStaticWizardPage.CanContinue = true;
-                _ConverterEditorExistingStaticWizardPage.Previous = (s) => _SelectConverterEditorModeWizardPage;
+                _ExistingStaticPageConverter = converter;
             }
             return _ConverterEditorExistingStaticWizardPage;
         }
@@ -589,14 +623,19 @@
                 }
                 _SelectConverterEditorModeWizardPage = null;
                 
+                // The static pages are reached only through the selector, so they go with it; a
+                // wizard shown again must not return a page from the previous window.
+                _ConverterEditorNewStaticWizardPage = null;
+                _NewStaticPageConverter = null;
+                _ConverterEditorExistingStaticWizardPage = null;
+                _ExistingStaticPageConverter = null;
+
                 // Only the link page subscribes, so this is the only handler to detach here. It
                 // sits inside the selector check because the link page can only be reached through
                 // the selector.
                 if (linkviewModel != null)
                 {
-                    linkviewModel.Completed -= CanContinueChange;
-                    linkviewModel = null;
-                    _ConverterEditorLinkToWizardPage = null;
+                    ReleaseLinkToPage();
                 }    
             }
         }
